Adding a platform script to an entity definition does not stick. The new node appears in the tree, but the definition itself never receives the script, so whatever the user enters there is lost. Removing the script node has the opposite fault: the definition keeps its script, and the user is not offered a way to add another.

An added script should belong to the definition, count as a change and carry the same "Platform Script" caption as a loaded one. Removing it should clear it. "Add Platform Script..." should always be listed, and disabled while a script exists.

The fault starts in AddPlatformScript. It builds a ScriptSettingsViewModel around a brand new ScriptSettings, stores it in the PlatformScript property, puts it in Children and takes the "AddPlatformScript" item out of the menu. At no point does it assign Resource.PlatformScript. The ScriptSettings object is therefore reachable only through the tree node, and the entity definition that gets saved knows nothing about it.

The constructor shows where the link is expected to live. It reads Resource.PlatformScript to decide whether a script node exists at all. A definition that gained a script in the editor still has null there, so a view model built over it afterwards takes the other branch and offers the add item again. The user sees a script that seemed to be accepted and then is not there.

Take a definition whose Resource.PlatformScript is null and run the add action. Under the present lines, PlatformScript is a view model, Children holds it, Resource.PlatformScript is still null and the menu item is gone. Under the new lines, PlatformScript and Children hold the node in the same way, Resource.PlatformScript is the very ScriptSettings that the node wraps, and the menu item is still listed but cannot execute.

Removal is broken in the other direction. OnChildrenChanged compares each removed item with Behaviors and with Delete, and nothing else. When the script node leaves Children, neither comparison matches, so the PlatformScript property keeps pointing at a node that is no longer in the tree, and the resource keeps its script.

As a second example, load a definition with an existing script S and remove its node from Children. Today PlatformScript still wraps S, Resource.PlatformScript is still S, and there is no add item, because the constructor only creates one when the resource has no script. With the new lines, the removal sets PlatformScript to null, which sets Resource.PlatformScript to null and lets "Add Platform Script..." execute again. Whether the script node offers its own Remove command depends on its view model, which I still have to check, but any removal from Children takes this path.

The smallest repair would be one extra assignment in AddPlatformScript. That fixes the lost script but leaves removal wrong, and it keeps the menu handling in a shape that cannot recover: once the item has been taken out, nothing puts it back. I would then need a second routine to recreate the item in its old position ahead of Remove. That is more machinery than the problem deserves.

The class already has a convention for this. Its header says that the optional Behaviors and Delete nodes are attached and detached only through their property setters, which keep Children, the resource and the menu enablement in step, and that tree removals go back through those setters. The platform script is the third optional node and simply never joined that arrangement. I turn its auto-property into one with a backing field and a setter that does the same three jobs.

The setter stays private, as it is now, so the public surface of the class does not grow. It drops an old node from Children, adds a new one, stores the value, assigns value?.Resource to Resource.PlatformScript, calls DirtyNotifyOfPropertyChange and re-queries the menu item. The call to DirtyNotifyOfPropertyChange matters in its own right: today adding a script announces no change at all from this class. I rely on ScriptSettingsViewModel exposing the settings it wraps as Resource. Resource-backed view models here probably all do so, and the compiler settles it.

Re-entry needs a moment of thought. When the tree removes the node, OnChildrenChanged sets the property to null while the backing field still holds the node, so the setter asks Children to remove something that has already left. For an ordinary collection that finds nothing and raises no further event. The second notification never comes, the field becomes null, and the work is done once.

For the menu, I make the "AddPlatformScript" item permanent and give it a CanExecuteAction that is true only while PlatformScript is null. The user-visible consequence is that a definition that already has a script now lists the item as disabled, where before it was absent. The name and label do not change, so the setter can find the item by name with First. The item must exist before the setter first runs, and it does, because the constructor adds it unconditionally.

Loading deserves different treatment from adding. If the constructor assigned an existing script through the new setter, every such definition would announce a change merely by being opened. The script is already on the resource at that point, so there is nothing to link. I therefore fill the backing field directly in the constructor and add the node to Children as today. That also keeps the constructor independent of the menu item, which comes just after. The header comment has to mention this exception, otherwise it would overstate the rule.

One smaller inconsistency sits in the same method. The constructor gives a loaded script the DisplayName "Platform Script", while AddPlatformScript sets no DisplayName, so a freshly added node shows whatever the view model falls back to. I set the same caption in both places. I leave tree position and selection alone: the node is appended to Children today and still is, and nothing here starts selecting it.

Existing callers should not notice the rework. The templates create an EntityDefViewModel from a new EntityDef and then fill its attributes, parents or behaviors, and none of that touches the platform script. The comments do need care, though. The property summary says the value is never cleared, the constructor comment says that node and menu item are never present together, and the comment in OnChildrenChanged speaks of both properties. All three would become false, so they change along with the code.

A test should start with an EntityDef without a script, execute the add item and check that Resource.PlatformScript is not null, that the node is captioned "Platform Script" and that the item can no longer execute. Removing the node should bring the resource and the property back to null and enable the item, and adding once more should produce a fresh script. A second case should construct the view model over a definition that has a script, check that the resource still holds the same object and that no change is announced for PlatformScript, and then remove an unrelated child to confirm that the script survives.

@@ -5,8 +5,9 @@
  * entity definitions, attributes, optional behaviors and delete settings, permissions, optional
  * platform script) along with the context-menu items that add them. The optional Behaviors and
  * Delete nodes are attached and detached only through their property setters, which keep Children,
- * the resource and the menu enablement in step. OnChildrenChanged sends tree removals of those
- * nodes back through the same setters.
+ * the resource and the menu enablement in step. The platform script node follows the same pattern,
+ * except that the constructor attaches an already existing script directly. OnChildrenChanged sends
+ * tree removals of those nodes back through the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -363,10 +364,37 @@
     #endregion
 
     /// <summary>
-    /// Stays null until the resource already has a platform script at construction or
-    /// AddPlatformScript creates one. It is never cleared here.
-    /// </summary>
-    public ScriptSettingsViewModel PlatformScript { get; private set; }
+    /// Backing field for PlatformScript. Stays null unless the resource already has a platform
+    /// script at construction or AddPlatformScript creates one, and becomes null again when the
+    /// node is removed from the tree.
+    /// </summary>
+    private ScriptSettingsViewModel _platformScript;
+    public ScriptSettingsViewModel PlatformScript
+    {
+      get { return _platformScript; }
+      // Swaps the child node, updates the resource link and re-queries the "AddPlatformScript"
+      // menu item, which is found by name and so must exist before this setter runs.
+      private set
+      {
+        if (_platformScript != value)
+        {
+          if (_platformScript != null)
+            Children.Remove(_platformScript);
+
+          if (value != null)
+            Children.Add(value);
+
+          _platformScript = value;
+
+          // Assigning null here also clears Resource.PlatformScript, so removing the node removes
+          // the script from the saved definition.
+          Resource.PlatformScript = value?.Resource;
+
+          DirtyNotifyOfPropertyChange("PlatformScript");
+          TreeMenuItems.First(m => m?.Name == "AddPlatformScript").RequeryCanExecute();
+        }
+      }
+    }
 
     /// <summary>
     /// Child collection node over Resource.ParentEntityDefs, created in the constructor.
@@ -571,18 +599,28 @@
       Permissions.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Permission...", ExecuteAction = AddPermission });
       Children.Add(Permissions);
       
-      // A platform script either exists as a child node or is offered through an
-      // "AddPlatformScript" menu item. The two are never present together.
+      // An existing platform script is attached through the backing field rather than the setter,
+      // because it is already linked to the resource and loading it is not a change.
       if (Resource.PlatformScript != null)
       {
-        PlatformScript = new ScriptSettingsViewModel(Resource.PlatformScript)
+        _platformScript = new ScriptSettingsViewModel(Resource.PlatformScript)
         {
           DisplayName = "Platform Script"
         };
-        Children.Add(PlatformScript);
-      }
-      else
-        TreeMenuItems.Add(new TreeItemMenuViewModel() { Name = "AddPlatformScript", Label = "Add Platform Script...", ExecuteAction = AddPlatformScript });
+        Children.Add(_platformScript);
+      }
+
+      // The menu item is always present and is disabled while a platform script exists.
+      TreeMenuItems.Add
+      (
+        new TreeItemMenuViewModel()
+        {
+          Name = "AddPlatformScript",
+          Label = "Add Platform Script...",
+          CanExecuteAction = () => PlatformScript == null,
+          ExecuteAction = AddPlatformScript
+        }
+      );
 
       // Removal defers to the parent: the parent's CanRemoveChild decides enablement, and
       // executing it removes this node from the parent's Children.
@@ -647,9 +685,9 @@
     }
 
     /// <summary>
-    /// When the Behaviors or Delete node leaves Children (for example through its own Remove menu
-    /// item), the matching property is set to null. That clears the resource link and re-enables
-    /// the add menu item. This runs before the base handler.
+    /// When the Behaviors, Delete or platform script node leaves Children (for example through its
+    /// own Remove menu item), the matching property is set to null. That clears the resource link
+    /// and re-enables the add menu item. This runs before the base handler.
     /// </summary>
     protected override void OnChildrenChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -658,12 +696,15 @@
         foreach (object removedItem in e.OldItems)
         {
           // Each removed item is checked against the current references, so removing an unrelated
-          // child leaves both properties as they are.
+          // child leaves all three properties as they are.
           if (removedItem == (object)Behaviors)
             Behaviors = null;
 
           else if (removedItem == (object)Delete)
             Delete = null;
+
+          else if (removedItem == (object)PlatformScript)
+            PlatformScript = null;
         }
       }
 
@@ -675,15 +716,16 @@
     #region Helper methods
 
     /// <summary>
-    /// Creates an empty ScriptSettings, shows it as a child node, and removes the
-    /// "AddPlatformScript" menu item so a second script cannot be added. First throws if that menu
-    /// item is already gone.
+    /// Goes through the PlatformScript setter, which adds the child node, links
+    /// Resource.PlatformScript and disables "Add Platform Script...". The caption is the one the
+    /// constructor gives to an existing script.
     /// </summary>
     private void AddPlatformScript()
     {
-      PlatformScript = new ScriptSettingsViewModel(new alnevan.galnelio.script.ScriptSettings());
-      Children.Add(PlatformScript);
-      TreeMenuItems.Remove(TreeMenuItems.First(m => m?.Name == "AddPlatformScript"));
+      PlatformScript = new ScriptSettingsViewModel(new alnevan.galnelio.script.ScriptSettings())
+      {
+        DisplayName = "Platform Script"
+      };
     }
 
     /// <summary>
